The float FIR filter class spells out the same set-up steps several times. Both public constructors repeat the tap count check, the storing of the settings and the conversion of the coefficients into the native state. The frequency-based factories repeat the default tap count rule and the scaling of a band to relative frequencies. A correction in one copy can easily miss the other, and the two kinds of filter would then quietly differ. Each rule should exist once. Public signatures, coefficients, tap counts, exceptions and their order must stay exactly as they are.

The two public constructors do the same job around a different middle. Each checks its frequency argument, rejects a tapCount below 3, stores tapCount and the converted window type, and allocates a double array h of tapCount elements. Then a switch designs the coefficients. After that, each narrows h into a float array, resolves an IFIR32State and calls Alloc on it. Only the frequency checks and the switch really differ; everything else is the same text in two places.

The factories that take a sampling frequency have a smaller version of the same problem. The low pass computes its taps as half the ratio of sampling to corner frequency, truncated to an integer and held to at least 7. The band stop writes that formula again with Band.Low in place of the corner, and its comment even says it works like the low pass. The band pass and the band stop also each build a RangeD by dividing both edges by SamplingFrequency.

Nothing is wrong with the results today, so this is about what happens next. If someone changes how coefficients are narrowed or how the state is allocated, the scalar constructor and the RangeD constructor have to be changed together, and nothing enforces that. The comment explaining why the design is done in double sits in only one of the two copies, which already shows how such pairs drift. The tap rule is worse placed, because its link to the other factory is only a remark in a comment.

I want four small private helpers. PrepareDesign holds the tap count check, stores the two settings and returns the empty coefficient array. AllocateState narrows the finished coefficients and fills pState. DeriveTapCount holds the ratio rule with its minimum of 7, and ToRelativeBand does the division of both edges. The constructors then read as frequency checks, preparation, design and allocation, which is the order they already follow.

The obvious alternative is one private constructor that both public ones chain to. In C# a chained constructor runs before the body of the one that calls it, so the tapCount check would come before the frequency checks. A call with a bad frequency and a tap count of 2 would then report the tap count, where today it reports the frequency. Calling a helper from the body, after the frequency checks, keeps the present precedence without any trick.

I also considered letting the scalar constructor wrap its frequency in a RangeD and delegate to the other one. That does not fit. The argument names in the exceptions differ, rFreq in one and rRegion in the other, and the messages speak of Low and High only in the band case. Each constructor also supports its own pair of filter types and rejects the rest. Merging them would mean branching on type in the checks as well, which is more complicated than what is there now.

The switch statements stay where they are. Their calls resemble each other, but the generator methods differ and the band versions take two frequencies. Pulling them together would need delegates or another layer, and the reader would gain little. The remaining difference between the constructors is precisely the part worth seeing at a glance, so I leave it in plain view and fold only what is truly identical.

Take a low pass with a 50 Hz corner at 1000 Hz sampling. Today the expression is 1000 / 50 / 2, which is 10, and the constructor receives a relative frequency of 0.05 with 10 taps. DeriveTapCount(50, 1000) evaluates the same expression in the same order and returns 10. With a 300 Hz corner the quotient is about 1.67, truncates to 1 and is raised to 7, both before and after. The division stays in double, so no rounding changes.

For a band stop from 50 to 60 Hz at 1000 Hz, the lower edge also gives 10, and the bitwise or with 1 makes it 11. From 80 to 120 Hz the quotient is 6.25, which truncates to 6, is raised to 7 and stays 7. The odd-count adjustment belongs to the band stop alone, so it has to remain in that factory. Moving it into the shared rule would turn the 10-tap low pass above into an 11-tap one, which would change both its coefficients and its delay.

A lower edge of zero deserves a look, since it divides by zero. In double arithmetic that gives infinity and no exception, and the RangeD constructor of the filter then refuses the band because Low is not greater than 0. The relative band is computed before the tap count today. Passing ToRelativeBand as the earlier argument keeps that order, because C# evaluates arguments from left to right. Whatever RangeD itself does with odd edges therefore happens at the same moment as before.

The tap count exception carries the argument name tabCount, which looks like a slip for tapCount. I keep it as it stands. It is part of what a caller can observe through ParamName, and this work is meant to be invisible from outside. The check also still comes before any field is written, so a rejected count leaves the object as untouched as it is now. Only the stack trace gains one helper frame, which no caller should depend on.

The helpers are private, so the surface for subclasses and callers does not grow. tapCount, windowType and pState remain the fields they are, and the helpers assign them during construction exactly as the constructor bodies do. Callers elsewhere in the program use the factories with a corner and a sampling frequency, for example a 100 Hz low pass whose sampling rate is the inverse of ScaleX, and others pass an explicit size. Both forms keep their signatures and need no adjustment.

The comments have to move with the code. The note about 1000 Hz sampling and 10 taps belongs to DeriveTapCount, worded for an edge and not only for a corner. The remark about designing in double and narrowing to float goes to AllocateState, where it now covers both constructors. The band stop's remark about the lower edge, the minimum and the odd count remains true where it is. The remark on relative limits moves to ToRelativeBand.

A test should pin behaviour through the public members. I would compare the standard low pass at 50 Hz and 1000 Hz with the explicit constructor given 0.05, 10 taps, a Blackman window and normalisation, and expect the same output for the same signal. The same comparison works for the band stop with 11 taps. For the exceptions, a tap count of 2 should give tabCount from both constructors, and a zero frequency together with that count should still name rFreq or rRegion.

@@ -34,10 +34,8 @@
         public static FilterF LowPass(double CornerFrequency,
             double SamplingFrequency)
         {
-            // Taps grow as the corner drops relative to sampling: 1000 Hz sampling with a 50 Hz
-            // corner gives 10 taps, and never fewer than 7.
             return new FilterF(FilterType.LowPass, CornerFrequency / SamplingFrequency,
-                               Math.Max((int)(SamplingFrequency / CornerFrequency / 2), 7),
+                               DeriveTapCount(CornerFrequency, SamplingFrequency),
                                WindowTypes.Blackman, true);
         }
 
@@ -107,10 +105,8 @@
         /// <param name="SamplingFrequency">Sampling frequency.</param>
         public static FilterF BandPass(RangeD Band, double SamplingFrequency)
         {
-            RangeD relativeBand = new RangeD(Band.Low / SamplingFrequency, Band.High / SamplingFrequency);
-            // Both band edges are divided by the sampling frequency, so the constructor's limits
-            // apply to the relative band.
-            return new FilterF(FilterType.BandPass, relativeBand, 28, WindowTypes.Blackman, true);
+            return new FilterF(FilterType.BandPass, ToRelativeBand(Band, SamplingFrequency),
+                               28, WindowTypes.Blackman, true);
         }
 
         /// <summary>
@@ -130,11 +126,10 @@
         /// <param name="SamplingFrequency">Sampling frequency.</param>
         public static FilterF BandStop(RangeD Band, double SamplingFrequency)
         {
-            RangeD relativeBand = new RangeD(Band.Low / SamplingFrequency, Band.High / SamplingFrequency);
             // Tap count is derived from the lower band edge, like the low pass; at least 7, and
             // odd, since an even count forces a zero at Nyquist.
-            return new FilterF(FilterType.BandStop, relativeBand,
-                               Math.Max((int)(SamplingFrequency / Band.Low / 2), 7) | 1,
+            return new FilterF(FilterType.BandStop, ToRelativeBand(Band, SamplingFrequency),
+                               DeriveTapCount(Band.Low, SamplingFrequency) | 1,
                                WindowTypes.Blackman, true);
         }
 
@@ -156,12 +151,8 @@
                 throw new ArgumentOutOfRangeException("rFreq", "has to be greater than 0");
             if (rFreq >= 0.5)
                 throw new ArgumentOutOfRangeException("rFreq", "has to be smaller than 0.5");
-            if (tapCount < 3)
-                throw new ArgumentOutOfRangeException("tabCount", "has to be at least 3");
-
-            this.tapCount = tapCount;
-            this.windowType = Filter.ConvertWindowType(windowType);
-            double[] h = new double[tapCount];
+
+            double[] h = PrepareDesign(tapCount, windowType);
             // This constructor only builds low and high pass; band types need the RangeD
             // constructor.
             switch (type)
@@ -180,13 +171,7 @@
                     throw new NotSupportedException("Filter type " + type + " is not supported");
             }
 
-            // Coefficients are designed in double and narrowed to float only for the
-            // single-precision state.
-            float[] hf = new float[h.Length];
-            for (int i = 0; i < hf.Length; i++)
-                hf[i] = (float)h[i];
-            pState = SimpleIoC.Current.Resolve<IFIR32State>();
-            pState.Alloc(hf);
+            AllocateState(h);
         }
 
         /// <summary>
@@ -208,12 +193,8 @@
                 throw new ArgumentOutOfRangeException("rRegion", "Low has to be greater than 0");
             if (rRange.High >= 0.5)
                 throw new ArgumentOutOfRangeException("rRegion", "High has to be smaller than 0.5");
-            if (tapCount < 3)
-                throw new ArgumentOutOfRangeException("tabCount", "has to be at least 3");
-
-            this.tapCount = tapCount;
-            this.windowType = Filter.ConvertWindowType(windowType);
-            double[] h = new double[tapCount];
+
+            double[] h = PrepareDesign(tapCount, windowType);
             // This constructor only builds band pass and band stop; the other types need the
             // scalar constructor.
             switch (type)
@@ -232,6 +213,57 @@
                     throw new NotSupportedException("Filter type " + type + " is not supported");
             }
 
+            AllocateState(h);
+        }
+
+        /// <summary>
+        /// Derives the default number of taps from a filter edge.
+        /// </summary>
+        /// <param name="edgeFrequency">Corner frequency or lower band edge.</param>
+        /// <param name="samplingFrequency">Sampling frequency.</param>
+        private static int DeriveTapCount(double edgeFrequency, double samplingFrequency)
+        {
+            // Taps grow as the edge drops relative to sampling: 1000 Hz sampling with a 50 Hz
+            // edge gives 10 taps, and never fewer than 7.
+            return Math.Max((int)(samplingFrequency / edgeFrequency / 2), 7);
+        }
+
+        /// <summary>
+        /// Converts a frequency band to a band relative to the sampling frequency.
+        /// </summary>
+        /// <param name="band">Frequency band.</param>
+        /// <param name="samplingFrequency">Sampling frequency.</param>
+        private static RangeD ToRelativeBand(RangeD band, double samplingFrequency)
+        {
+            // Both band edges are divided by the sampling frequency, so the constructor's limits
+            // apply to the relative band.
+            return new RangeD(band.Low / samplingFrequency, band.High / samplingFrequency);
+        }
+
+        /// <summary>
+        /// Checks the tap count, stores the filter settings and returns the empty coefficient
+        /// array for the filter design.
+        /// </summary>
+        /// <param name="tapCount">Number of taps of the filter. (>= 3)</param>
+        /// <param name="windowType">Window type.</param>
+        private double[] PrepareDesign(int tapCount, WindowTypes windowType)
+        {
+            if (tapCount < 3)
+                throw new ArgumentOutOfRangeException("tabCount", "has to be at least 3");
+
+            this.tapCount = tapCount;
+            this.windowType = Filter.ConvertWindowType(windowType);
+            return new double[tapCount];
+        }
+
+        /// <summary>
+        /// Allocates the native filter state from the designed coefficients.
+        /// </summary>
+        /// <param name="h">Designed filter coefficients.</param>
+        private void AllocateState(double[] h)
+        {
+            // Coefficients are designed in double and narrowed to float only for the
+            // single-precision state.
             float[] hf = new float[h.Length];
             for (int i = 0; i < hf.Length; i++)
                 hf[i] = (float)h[i];
